A scheduled task can name only one moment per period in its time option. A daily task that should run at 03:00 and 15:00 needs two separate rows, and typing both times into one option silently sends the task to midnight. A per-minute task has the same limit with its second. Daily and per-minute tasks should accept several moments separated by semicolons and come due at the nearest one after the last finish. Unusable entries in such a list should be ignored. Options without a semicolon must behave exactly as today, and the setting should describe the format to whoever edits it.

GetTimeToExecute turns TimeOptions into a single value for each period. For a Day task the due moment is LastEnd.Date.AddDays(1) plus one parsed time of day, with midnight when the text does not parse. For a Minute task it is one second within the minute LastEnd fell in, moved one minute on when that moment is not later than LastEnd. Neither branch can express two moments in the same period.

The current result for a list is misleading rather than merely unsupported. Take a Day task with "03:00;15:00" and a LastEnd of 10 May 03:05. The text is not a TimeSpan, so ts is zero and the due moment is 11 May 00:00, which is neither of the times that were typed. With the new lines the candidates are 15:00 on 10 May and 03:00 on 11 May, and the earlier one, 10 May 15:00, is returned. After a finish at 15:10 the next result is 11 May 03:00.

The Minute branch fails in the same way. With "10;40" and a LastEnd of 10:17:12, int.TryParse fails, sec becomes 0, 10:17:00 is not later than LastEnd, and the result is 10:18:00. Under the new lines second 10 has passed and rolls to 10:18:10, second 40 is still ahead at 10:17:40, and 10:17:40 wins.

Both cases ask the same question: given the start of the current period, its length and a set of offsets, which moment is the first one strictly after LastEnd? I therefore want one helper, GetNextFromList, that both branches call with their own period start and length. An offset that is not later than LastEnd moves on by one period. Because every offset is at least zero and shorter than the period, and LastEnd lies inside the period, one step is always enough to pass LastEnd.

The simplest alternative is to loop over the list and apply the existing Day formula to each entry, but that does not work. The formula always starts from the calendar day after LastEnd, so after a 03:05 finish it would skip the 15:00 run of the same day. The opposite idea, moving single values to the new rule as well, would change schedules that already exist: a task with "03:00" that finishes at 01:00 is due the next day now and would become due two hours later. So the presence of the separator decides which rule applies, and a value without it keeps the old calculation.

That choice has a small consequence that is worth accepting. "03:00;" counts as a list with one usable entry, so it follows the list rule and can come due later on the same day. Today that text does not parse and means midnight, so no correctly written setting loses its meaning. The only rows whose schedule changes are Day and Minute rows that already contain a semicolon, and these currently run at midnight or at second 0 regardless of what was typed.

I choose the semicolon because it has no role in a time or in a whole number. A comma is riskier, since some cultures use it as the decimal separator for fractional seconds in a TimeSpan. No new field is needed either: the value stays a string in Task_Time. The code that carries tasks over from another row already copies Task_Time as it stands, so a list travels with it.

Bad entries need a clear rule. Inside a list I skip anything that does not parse or falls outside the period, so "20;75" on a Minute task still runs at second 20. The range check matters for Day tasks as well, because TimeSpan reads a bare "3" as three days, and a negative value could leave a candidate that never gets past LastEnd. If nothing usable remains, the list falls back to a single zero offset. That gives the next midnight or the next full minute, the same moment such text produces now. A lone "75" still reaches the DateTime constructor and throws as before.

The Hour period stays as it is. Its number is a delay added to LastEnd after that is cut down to the minute, not a position within the hour, so a list of delays would have no sensible meaning: the smallest one would always win. I state this in the comment of that branch so that nobody assumes all three periods read the option alike.

Two scheduling effects follow from measuring against LastEnd. A run that starts at 03:00 and finishes at 15:20 passes over the 15:00 entry, and the next due moment is 03:00 the following day. After a long stop, only the first listed moment after LastEnd is computed, so the task catches up once instead of once per missed entry. A row whose LastEnd is empty converts to DateTime.MinValue, and its listed moments then fall in the first days of year 1, so it is still due at once.

Whoever edits a task needs to know the format, so TimeOptions gets a Description attribute next to its DisplayName, in Russian like the existing caption. If some editor restricts what can be typed into this option, it probably has to allow the semicolon too; that still has to be checked. How closely a listed second is met also depends on how often the task manager polls its rows.

Tests should fix LastEnd and compare GetTimeToExecute directly. For Day with "03:00;15:00" I would check finishes at 01:00, 03:05, exactly 15:00 and 15:10, expecting 03:00 and 15:00 on the same day and then 03:00 on the next day twice. The exact 15:00 case pins the strict comparison. Reversed order and spaces after the semicolon should give the same answers. Further cases are "10;40" and "20;75" for Minute, a list with no usable entry, and the single values "03:00", "20" and "75", which must keep their present outcomes.

@@ -2,12 +2,14 @@
  * Represents one stored scheduled task. It reads its settings and run history from named fields of
  * the row, works out when it is next due, and runs its script as a hidden background task.
  * NeedExecute gets the due moment from GetTimeToExecute, which uses the last finish time, the
- * period and the time option. Execute marks the row as running and starts a task. The task's work
+ * period and the time option; for daily and per-minute tasks the option may list several moments
+ * separated by semicolons. Execute marks the row as running and starts a task. The task's work
  * handler saves the start time and runs the script named by ScriptName; its completion handler
  * records the finish time and error text, saves the row and clears the running flag. TaskManager
  * reads ExecuteNow so that it does not start another task while this one runs.
  */
 using System;
+using System.Collections.Generic;
 using Calculation.Interfaces;
 using Calculation.Forms;
 using Calculation.Service;
@@ -53,13 +55,18 @@
                 // when the text does not parse; a LastEnd of 14:20 with "03:00" gives 03:00 on the
                 // following day.
                 timeExecute = LastEnd.Date.AddDays(1) + ts;
+                // A list may still have a moment left on the day of LastEnd: 14:20 with
+                // "03:00;15:00" gives 15:00 on the same day.
+                if (HasTimeList)
+                    timeExecute = GetNextFromList(startTime, startTime.Date, TimeSpan.FromDays(1));
             }
             if (Period == TaskPeriod.Hour)
             {
                 int min = 0;
                 if (!int.TryParse(TimeOptions, out min)) min = 0;
                 // Hour: LastEnd cut down to the minute plus TimeOptions minutes; LastEnd 10:17:40
-                // with "30" gives 10:47:00.
+                // with "30" gives 10:47:00. The number is a delay, not a moment within the hour,
+                // so lists are not supported here.
                 timeExecute = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, 0);
                 timeExecute = timeExecute.AddMinutes(min);
             }
@@ -68,12 +75,18 @@
                 int sec = 0;
                 if (!int.TryParse(TimeOptions, out sec)) sec = 0;
                 // Minute: seconds are set within the minute LastEnd fell in, or the next minute
-                // when that moment is not later; a value above 59 throws, which NeedExecute
-                // turns into false.
+                // when that moment is not later; a single value above 59 throws, which
+                // NeedExecute turns into false.
                 timeExecute = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, sec);
                 // Example: LastEnd 10:17:40 with "20" first gives 10:17:20, which is not later
                 // than LastEnd, so the result is 10:18:20.
                 if (timeExecute <= startTime) timeExecute = timeExecute.AddMinutes(1);
+                // A list gives the nearest of its seconds: 10:17:12 with "10;40" gives 10:17:40.
+                if (HasTimeList)
+                {
+                    DateTime minuteStart = startTime.Date.AddHours(startTime.Hour).AddMinutes(startTime.Minute);
+                    timeExecute = GetNextFromList(startTime, minuteStart, TimeSpan.FromMinutes(1));
+                }
             }
             return timeExecute;
         }
@@ -100,6 +113,58 @@
                 return false;
             }
             return false;
+        }
+
+        const char TimeListSeparator = ';';
+
+        /// <summary>
+        /// True when TimeOptions contains the separator. Any other value keeps the single-value
+        /// rules of GetTimeToExecute.
+        /// </summary>
+        bool HasTimeList
+        {
+            get { return TimeOptions.IndexOf(TimeListSeparator) >= 0; }
+        }
+
+        /// <summary>
+        /// Offsets from the start of the period: seconds for Minute, times of day otherwise.
+        /// Entries that do not parse or do not fit into the period are skipped; when none is left,
+        /// the start of the period is used.
+        /// </summary>
+        List<TimeSpan> GetTimeList(TimeSpan periodLength)
+        {
+            List<TimeSpan> offsets = new List<TimeSpan>();
+            foreach (string part in TimeOptions.Split(TimeListSeparator))
+            {
+                TimeSpan offset = TimeSpan.Zero;
+                if (Period == TaskPeriod.Minute)
+                {
+                    int sec = 0;
+                    if (!int.TryParse(part, out sec)) continue;
+                    offset = new TimeSpan(0, 0, sec);
+                }
+                else if (!TimeSpan.TryParse(part, out offset)) continue;
+
+                if (offset >= TimeSpan.Zero && offset < periodLength) offsets.Add(offset);
+            }
+            if (offsets.Count == 0) offsets.Add(TimeSpan.Zero);
+            return offsets;
+        }
+
+        /// <summary>
+        /// The earliest listed moment strictly after startTime, which must lie in the period that
+        /// begins at periodStart.
+        /// </summary>
+        DateTime GetNextFromList(DateTime startTime, DateTime periodStart, TimeSpan periodLength)
+        {
+            DateTime next = DateTime.MaxValue;
+            foreach (TimeSpan offset in GetTimeList(periodLength))
+            {
+                DateTime moment = periodStart + offset;
+                if (moment <= startTime) moment = moment + periodLength;
+                if (moment < next) next = moment;
+            }
+            return next;
         }
 
         public void Execute()
@@ -263,7 +328,12 @@
             get { return Convert.ToString(this["Task_ScriptName"]); }
         }
 
+        /// <summary>
+        /// Day: a time of day; Hour: minutes after LastEnd; Minute: a second. Day and Minute also
+        /// accept a list such as "03:00;15:00".
+        /// </summary>
         [DisplayName("Настройки выполнения")]
+        [Description("Для ежедневных и ежеминутных задач можно указать несколько значений через точку с запятой, например 03:00;15:00")]
         public string TimeOptions
         {
             get { return Convert.ToString(this["Task_Time"]); }
